The powered visualizer shows nothing meaningful when it is enabled. It subscribes to the machine and the power system but does not draw anything until one of them raises an event. Until then the renderers keep whatever material and colour they were authored with.

Disabling has a second problem: it detaches from whatever `TargetMachine` holds at that moment. If the machine was assigned or replaced after enabling, the visualizer detaches from a machine it never observed and stays subscribed to the old one.

The visualizer should show the machine's real state as soon as it is enabled, and it should always unsubscribe from exactly what it subscribed to.

Today `OnEnable` checks `TargetMachine` and, if it is set, attaches the visualizer to that machine and to `PowerSystem`. That is all it does. The look is only computed in `UpdateMachineVisual`, and that is reached only through `HandleEvent`. So a freshly enabled visualizer keeps whatever materials and colours the renderers already had. That lasts until the machine changes state or the power pool moves, which may be a long time for a door that starts locked or a zone that starts offline.

Take a machine in `MachineState.Locked` when the component is enabled. Under the present lines nothing is drawn, and the mesh renderers keep their authored material. Under the new lines `SetLocked` runs at once, so the meshes get `LockedMaterial` and the sprites and outlines get the locked colour. For an online, powered machine the enable step now produces the powered look immediately.

`OnDisable` has a symmetry problem. It tests `TargetMachine` again and detaches from whatever the field holds at that point. The field is public, and it is not necessarily the value that was present at enable time. The level setup code adds the component with `AddComponent<PoweredVisualizer>()` and only afterwards assigns `TargetMachine`. Because `OnEnable` runs inside `AddComponent`, it sees no machine and attaches to nothing. A later disable then calls `Detach` on the door and on `PowerSystem` even though neither ever had this observer attached.

The reverse case is worse. Suppose the visualizer is enabled with machine A and someone then reassigns `TargetMachine` to B. A disable detaches from B and leaves the subscription on A alive. A keeps calling `HandleEvent` on a disabled component, and that call redraws from B's state.

The fix is to remember the machine that `OnEnable` actually attached to, in a private field, and to have `OnDisable` detach from that one. `OnDisable` then clears the field, and it only touches `PowerSystem` when something was attached. I considered attaching later, for example in a `Start` method, so that the level setup case picks up its door. However, the base class probably has its own lifecycle hooks, and adding one here risks clashing with them. Turning `TargetMachine` into a property would break its serialisation. So a machine assigned after enabling still takes effect at the next enable, and the field's comment has to say that now, instead of only saying that a missing machine means no redraws.

The initial draw simply calls `UpdateMachineVisual` right after both attachments, inside the same non-null branch. At that moment `TargetMachine` and the remembered machine are the same object, so the existing switch logic applies unchanged, including the pool check on `RemainingPower` and `MaxiniumPower`.

One edge deserves a thought. The `Set*` methods loop over all three arrays and index mesh renderer entries without a null check. A visualizer with a null array now fails on enable rather than on its first event. I accept this, because such a configuration already breaks at the first event; the level setup code supplies empty arrays for the renderers it does not use. When no machine is present at enable time, nothing is drawn, exactly as before.

The file header comment describes enable as only observing, so I change it to mention the immediate draw and that disable releases exactly the machine it attached to. Tests should cover several cases:
- Enabling with a locked or offline machine applies that look without any event.
- Assigning a machine after the component is added leads to no `Detach` call on disable.
- Replacing `TargetMachine` while enabled and then disabling detaches the original machine rather than the new one.
- A disable followed by enable re-attaches cleanly to the current target.

@@ -3,8 +3,9 @@
  * (powered, unpowered, locked, offline) puts that state's material on every mesh renderer and a
  * color on every sprite renderer and outline. The color comes from global game settings unless the
  * matching override flag is set. On enable the visualizer observes both the machine and the power
- * system. Any event other than the three "can't power" refusals recomputes the look from the
- * machine's current state and the power pool.
+ * system and draws the machine's current look right away; on disable it stops observing exactly
+ * the machine it attached to. Any event other than the three "can't power" refusals recomputes the
+ * look from the machine's current state and the power pool.
  */
 using Articy.Pelvebex;
 using static MendelTools;
@@ -34,9 +35,16 @@
 
 
         /// <summary>
-        /// Without a machine, OnEnable attaches to nothing, so nothing is ever redrawn.
+        /// Read when the component is enabled. Without a machine at that moment, OnEnable attaches
+        /// to nothing, so nothing is redrawn; a machine assigned later takes effect at the next enable.
         /// </summary>
         public PoweredMachine TargetMachine;
+
+        /// <summary>
+        /// The machine OnEnable actually attached to, so OnDisable detaches that one even if
+        /// TargetMachine was assigned or replaced in between.
+        /// </summary>
+        private PoweredMachine attachedMachine;
 
         [Header("Sets colors / materials of given components")]
         public MeshRenderer[] MeshRenderers;
@@ -69,10 +77,15 @@
 
             if(TargetMachine != null)
             {
-                TargetMachine.Attach(this);
+                attachedMachine = TargetMachine;
+                attachedMachine.Attach(this);
                 // The power system is observed as well, so changes in the shared pool also reach
                 // HandleEvent and cause a redraw.
                 PowerSystem.Attach(this);
+
+                // Draw the current state now; otherwise the renderers keep whatever look they had
+                // until the machine or the power system happens to raise an event.
+                UpdateMachineVisual();
             }
         }
 
@@ -80,10 +93,13 @@
         {
             base.OnDisable();
 
-            if(TargetMachine != null)
-            {
-                TargetMachine.Detach(this);
+            // Detach from the machine attached in OnEnable, not from whatever TargetMachine holds
+            // now; it may have been assigned or replaced in between.
+            if(attachedMachine != null)
+            {
+                attachedMachine.Detach(this);
                 PowerSystem.Detach(this);
+                attachedMachine = null;
             }
         }
 
